The invite friends view only works properly for one layout: four pages with ten friend slots each. With fewer pages, the reply handling fails and the view never reports that it is ready. With more pages, the extra ones stay empty. Pages with fewer than ten slots silently skip some friends, and pages with more show the same friend twice.

The view should request as many invitable friends as its pages can show and place them in order, each once and without gaps, whatever the layout. The existing four-by-ten layout must behave exactly as it does now.

The view has one layout written into it in three separate forms. The request asks for count=40, the outer loop always runs j from 0 to 3, and every page is assumed to begin at user j * 10. Of the two filling loops, only the inner one looks at the real scene, because it runs to vkFriendList[j].friendHolder.Length. Since vkFriendList is a public array and each page has its own friendHolder array, the layout is really decided outside this code, and the constants agree with it only when there are four pages of ten.

The worst mismatch is a short page array. With three pages, j reaches 3 and vkFriendList[3] is read in the inner loop's condition, before the check on users.Length can help. That throws an index exception even if there are only a few friends. The assignment calculateName = true comes after the loops, so it is never reached, although the first three pages have already been filled. VKpanelControl checks calculateName before it makes its first selection, so that step never happens either.

The other mismatches are quieter. Take four pages of eight holders and 40 users: page index 0 shows users[0] to users[7], page index 1 starts at users[10], and users[8] and users[9] appear nowhere. With twelve holders per page, page index 0 also shows users[10] and users[11], and page index 1 starts with users[10] again, so two friends appear twice. A fifth page is never visited at all.

I want the arrays themselves to be the only source of the layout. For the filling, a single running index over the users does this: go through the pages in order, go through each page's holders in order, hand over users[nextUser] and advance. No page needs to know where it starts, because it starts wherever the previous one stopped. Replacing the 10 with the first page's holder count would be a smaller step, but it would still assume that all pages are the same size, and nothing in these arrays guarantees that.

The request has to follow the same rule, otherwise a larger layout would be filled correctly but run dry at 40 users. A small private method adds up the friendHolder lengths, and Start puts that sum into the count parameter. The rest of the query, including extended, type and fields, keeps its text and order. For four pages of ten the sum is 40, so the string sent is character for character the one sent today.

Working the examples through the new loops: with four pages of eight, the request asks for 32, page index 1 starts at users[8], and the last holder of the last page gets users[31]. With twelve per page it asks for 48, and page index 1 starts at users[12]. With three pages of ten and 25 users, the third page takes users[20] to users[24], the loops end normally and calculateName becomes true. For the present layout, page index 1, holder 3 still shows users[13].

When the users run out, the inner loop breaks just as it does now, and the later pages break on their first holder, so unfilled holders are not touched. If the reply contains more users than there are holders, the surplus is ignored. A layout with no holders would ask for a count of 0; whatever comes back, there is nowhere to put it, and the flag is still set. A very large layout could exceed what the service returns in one call, and the remaining holders would then simply stay unfilled. That makes it worth saying in the comment on calculateName that true does not promise a friend in every holder.

One thing does shift in time: friendHolder is now read in Start as well as when the reply arrives. The arrays are probably assigned in the inspector, in which case they are ready by then, but this should be checked in case a page builds its holders in its own startup code. An unassigned array would fail before the request is sent, where today it fails in the reply handler.

A test should pin down the current layout first: 40 in the query, and users[13] on page index 1, holder 3. After that I would cover three pages, which must end with calculateName true, and uneven pages such as 8 and 12 holders with 20 users, where each user must appear exactly once and in order. A case with fewer users than holders should confirm that the rest never receive SetData or SetOn. The comments that mention 40 users, j*10 and at least four pages all become false, so they need rewording together with the code.

@@ -1,7 +1,8 @@
 /*
- * Fetches the player's invitable VK friends on Start and spreads them over paged friend lists; the
- * reply handler fills the pages and then sets calculateName. GetNameSelected and SetStranica
- * address those pages by a 1-based number.
+ * Fetches the player's invitable VK friends on Start, as many as the paged friend lists have
+ * holders for, and spreads them over those lists in order; the reply handler fills the pages and
+ * then sets calculateName. GetNameSelected and SetStranica address those pages by a 1-based
+ * number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +15,32 @@
     public class InviteFriendsView : MonoBehaviour {
         public VKFriendList[] vkFriendList;
         /// <summary>
-        /// Stays false until OnGetFriendsCompleted has filled the pages.
+        /// Stays false until OnGetFriendsCompleted has gone through every page. True does not promise
+        /// a friend in every holder: the users may run out first.
         /// </summary>
         public bool calculateName;
 
         // Use this for initialization
         public void Start() {
-            // Asks for at most 40 invitable users with their photo_100 field, enough for four
-            // pages of ten.
+            // Asks for at most as many invitable users, with their photo_100 field, as the pages
+            // have holders: four pages of ten ask for 40.
             VKRequest request = new VKRequest {
-                url = "apps.getFriendsList?extended=1&count=40&type=invite&fields=photo_100",
+                url = "apps.getFriendsList?extended=1&count=" + CountFriendHolders() + "&type=invite&fields=photo_100",
                 CallBackFunction = OnGetFriendsCompleted
             };
 
             VkApi.VkApiInstance.Call(request);
+        }
+
+        /// <summary>
+        /// The number of friends all pages can show together; pages may differ in size.
+        /// </summary>
+        private int CountFriendHolders() {
+            int count = 0;
+            foreach(VKFriendList page in vkFriendList) {
+                count += page.friendHolder.Length;
+            }
+            return count;
         }
 
         private void OnGetFriendsCompleted(VKRequest request) {
@@ -43,17 +56,20 @@
             
             var users = items.Select(VKUser.Deserialize).ToArray();
            
-            // Page j starts at user j*10, so page index 1, holder 3 shows users[13]; at least four
-            // pages are needed, and a page stops filling once the users run out.
-            for(int j = 0; j < 4; j++)
+            // Each page goes on with the user after the last one on the page before it, so with ten
+            // holders per page, page index 1, holder 3 shows users[13]. Filling stops once the users
+            // run out; users beyond the last holder are not shown.
+            int nextUser = 0;
+            foreach(VKFriendList page in vkFriendList)
             {
-                for(int i = 0; i < vkFriendList[j].friendHolder.Length; i++)
+                foreach(var holder in page.friendHolder)
                 {
-                    if(i + j * 10 >= users.Length) {
+                    if(nextUser >= users.Length) {
                         break;
                     }
-                    vkFriendList[j].friendHolder[i].SetData(users[i + j * 10]);
-                    vkFriendList[j].friendHolder[i].SetOn();
+                    holder.SetData(users[nextUser]);
+                    holder.SetOn();
+                    nextUser++;
                   
                 }
             }
